The quest tests look at a claimed quest only in the moment after the claim. Once the player switches tabs or closes the quest panel and opens it again, nothing says whether the claimed entry is still gone, so a quest that could be claimed twice would pass. The guide has the same gap: its end is checked once, but not that it stays ended when the quest panel is opened again. We want both covered, including a separate case for reopening the panel after a claim, with every present check kept.

The quester journey claims the main-line quest, then claims quest 1 from the list and asserts at once that `MissionPanel/1` is null. That is a check on the live panel only. A game that removes the row from the screen but fails to mark the quest as claimed satisfies it, and the player could then collect X1000, X2 and X1 again by looking at the list a second time.

The journey does come back to the list, through `Tab_Event` and then `Tab_Quest`, but on return it waits only for entry 2 to read "Clear level Meadow 2." and goes on to press Go. Entry 1 is never looked at again. There is a second reason to look there: the event tab also has a `MissionPanel/1`, the sweep quest at 0/3. So an entry 1 on the quest tab after the round trip is wrong whether it is the claimed quest returning or the event row left behind, and the present lines notice neither.

For the tab switch I wait until `MissionPanel/1` is null, right after entry 2 shows its text. I prefer `Until` to a bare assertion here because the journey already waits for the list after each tab switch, and the old rows may take a frame to go. A row that never goes should still fail, since the wait presumably gives up after some limit, as it must for the other waits.

Reopening the panel is a different route from switching tabs, because the panel is closed and the list has to be filled again. I could append it to the journey, but that one already ends by pressing Go, which closes the quest panel and moves to level select. Putting another closing and opening in the middle would change what the tab check starts from, and any earlier failure would hide the new one. A separate case that claims, closes, reopens and looks is easier to read when it fails.

That case needs the same way in: the main-line claim first, then the claim of quest 1. Copying those lines would give two versions of the same expected titles and rewards to keep in step. So I move them into two private helpers, `ClaimMainLine` and `ClaimFirstQuest`, and both tests call them. Every assertion moves along: the "Quest complete! Into the Meadow" title, the stored 2@0, the plain "Quest complete!" title, the three reward labels and the immediate disappearance of entry 1. The 0.1 second wait before the first title stays where it was in the sequence.

While `ClaimFirstQuest` holds that moment, I also assert that `MissionPanel/2` is still there after entry 1 has left. Without it, the null check on entry 1 is met just as well by a list that has been emptied altogether. The journey uses entry 2 later, but only after a tab switch may have filled the list again, so that later use does not prove the claim removed one row and no more.

Take a game where the claim pays out and hides the row but does not record it. On first opening, entry 1 reads 1/1 and entry 2 reads 0/1. After the claim entry 1 is null, so the present assertion passes; after the tab round trip entry 1 is back at 1/1, and the journey still passes because entry 2 has the right text. With the new lines the journey stops at the wait for entry 1 to be gone, and the separate case fails on `Assert.Null` after reopening.

In a game that behaves, the separate case sees entry 1 null after the claim, no `MissionPanel` after `CloseButton`, and then a list with entry 2 present at 0/1 and entry 1 still null. I wait for entry 2 before testing for the absence of entry 1, since a panel that has not filled its list yet would otherwise pass for the wrong reason. I also check that the main-line value is still 2@0 at the end. Claiming a listed quest probably has no business moving it, and a second main-line claim on reopening would show there.

The guide test has the matching hole. It asserts `ftueprogress` is 122, closes the quest panel and goes straight to level select. A guide that starts over whenever the quest panel opens would not be caught. So after the close I wait for the panel to be gone, open it from `MainPanel/Quest`, and assert that there is no `ConversationPanel` and that the progress is still 122. Then I close it again, so the level select part starts from the main panel as it does now.

That conversation check runs as soon as the panel is found, so a conversation that opens noticeably later could slip past it. I accept this, because the test already checks for no conversation immediately after a click at its second visit to level select. A fixed pause would slow the run, and the unchanged 122 gives a second, independent sign that the guide has not moved.

Two tests now start as "quester", so the header's claim that each test has its own account stops being true, and I reword it. It also matters that `Start` gives each run the account in its opening state. If progress carried over from one run to the next, the second quester test would never see the finished main-line quest. Running the same test twice would already break in that case, so it is probably reset, but that has to be confirmed in `GameRun`.

What these tests should pin down, then, is that a claim and the guide's end hold when the player comes back, by tab and by reopening the panel. I leave the event lock case alone, since a refused tab switch claims nothing and has nothing to remember. No path or control is new either: closing the panel uses the same `MissionPanel/CloseButton` that the guide test presses, and the quester account's panel is probably the same one.

@@ -1,9 +1,9 @@
 /*
  * Checks quest claiming, the event tab and the guided story through the game's UI, each test
- * starting the game under its own account. The quester account opens on a finished main-line quest
- * and a quest list with one claimable entry. The default account is refused the event tab, and the
- * guide account starts in a conversation that leads to the quest panel and then to a one-time
- * story at level select.
+ * starting the game afresh. Two tests use the quester account, which opens on a finished
+ * main-line quest and a quest list with one claimable entry. The default account is refused the
+ * event tab, and the guide account starts in a conversation that leads to the quest panel and then
+ * to a one-time story at level select.
  */
 using UnityEngine;
 using Xunit;
@@ -15,28 +15,14 @@
     {
         using (GameRun game = new GameRun("quester").Start())
         {
-            game.Until(() => game.Find("MissionConfirmPanel/OKButton") != null);
-            game.Wait(0.1f);
-            Assert.Equal("Quest complete! Into the Meadow", game.Label("MissionConfirmPanel/Title"));
-            game.Click("MissionConfirmPanel/OKButton");
-            game.Until(() => game.Find("MainLineNextQuestPanel") != null);
-            // Claiming the finished main-line quest moves the stored main-line value to 2@0, and
-            // the next-quest panel follows.
-            Assert.Equal("2@0", UserData.instance.mainlinequest);
+            ClaimMainLine(game);
 
             game.Click("MainPanel/Quest");
             game.Until(() => game.Find("MissionPanel/2") != null);
             Assert.Equal("1/1", game.Label("MissionPanel/1/ProgressVlaue"));
             Assert.Equal("0/1", game.Label("MissionPanel/2/ProgressVlaue"));
             Assert.Equal("X1", game.Label("MissionPanel/1/value3"));
-            // Quest 1 shows 1/1, so it is claimable, and its Get pays three rewards. The claimed
-            // entry leaves the list at once.
-            game.Click("MissionPanel/1/GetButton");
-            game.Until(() => game.Find("MissionConfirmPanel/OKButton") != null);
-            Assert.Equal("Quest complete!", game.Label("MissionConfirmPanel/Title"));
-            Assert.Equal(new[] { "X1000", "X2", "X1" }, new[] { game.Label("MissionConfirmPanel/Value1"), game.Label("MissionConfirmPanel/Value2"), game.Label("MissionConfirmPanel/Value3") });
-            Assert.Null(game.Find("MissionPanel/1"));
-            game.Click("MissionConfirmPanel/OKButton");
+            ClaimFirstQuest(game);
 
             game.Click("MissionPanel/Tab_Event");
             // The event tab lists a daily sweep quest at 0/3.
@@ -44,11 +30,35 @@
             Assert.Equal("0/3", game.Label("MissionPanel/1/ProgressVlaue"));
             game.Click("MissionPanel/Tab_Quest");
             game.Until(() => game.Label("MissionPanel/2/MissionDescribe") == "Clear level Meadow 2.");
+            // Both tabs have an entry 1. The event's one must go with its tab, and the claimed
+            // quest must not come back in its place.
+            game.Until(() => game.Find("MissionPanel/1") == null);
             // Go closes the quest panel and opens level select on Meadow-2, the quest's level,
             // with no wait in between.
             game.Click("MissionPanel/2/GoButton");
             Assert.Null(game.Find("MissionPanel"));
             Assert.Equal("Meadow-2", game.Label("LevelSelectInfoPanel/TitleLabel"));
+        }
+    }
+
+    [Fact]
+    public void AClaimedQuestStaysGoneWhenTheQuestPanelIsReopened()
+    {
+        using (GameRun game = new GameRun("quester").Start())
+        {
+            ClaimMainLine(game);
+            game.Click("MainPanel/Quest");
+            game.Until(() => game.Find("MissionPanel/2") != null);
+            ClaimFirstQuest(game);
+
+            game.Click("MissionPanel/CloseButton");
+            game.Until(() => game.Find("MissionPanel") == null);
+            game.Click("MainPanel/Quest");
+            // Entry 2 shows that the list is filled, so a missing entry 1 is really gone.
+            game.Until(() => game.Find("MissionPanel/2") != null);
+            Assert.Null(game.Find("MissionPanel/1"));
+            Assert.Equal("0/1", game.Label("MissionPanel/2/ProgressVlaue"));
+            Assert.Equal("2@0", UserData.instance.mainlinequest);
         }
     }
 
@@ -87,6 +97,13 @@
             Assert.Equal(122, UserData.instance.ftueprogress);
 
             game.Click("MissionPanel/CloseButton");
+            game.Until(() => game.Find("MissionPanel") == null);
+            // The ended guide does not start over when the quest panel is opened again.
+            game.Click("MainPanel/Quest");
+            game.Until(() => game.Find("MissionPanel") != null);
+            Assert.Null(game.Find("ConversationPanel"));
+            Assert.Equal(122, UserData.instance.ftueprogress);
+            game.Click("MissionPanel/CloseButton");
             game.Click("MainPanel/LevelSelectButton");
             Assert.Equal("The meadow ends at the old bridge. Someone is waiting there.", game.Label("ConversationPanel/Content"));
             game.Click("ConversationPanel/Shadow");
@@ -102,4 +119,29 @@
             Assert.Null(game.Find("ConversationPanel"));
         }
     }
+
+    private static void ClaimMainLine(GameRun game)
+    {
+        game.Until(() => game.Find("MissionConfirmPanel/OKButton") != null);
+        game.Wait(0.1f);
+        Assert.Equal("Quest complete! Into the Meadow", game.Label("MissionConfirmPanel/Title"));
+        game.Click("MissionConfirmPanel/OKButton");
+        game.Until(() => game.Find("MainLineNextQuestPanel") != null);
+        // Claiming the finished main-line quest moves the stored main-line value to 2@0, and the
+        // next-quest panel follows.
+        Assert.Equal("2@0", UserData.instance.mainlinequest);
+    }
+
+    private static void ClaimFirstQuest(GameRun game)
+    {
+        // Quest 1 shows 1/1, so it is claimable, and its Get pays three rewards. The claimed entry
+        // leaves the list at once, and only that entry.
+        game.Click("MissionPanel/1/GetButton");
+        game.Until(() => game.Find("MissionConfirmPanel/OKButton") != null);
+        Assert.Equal("Quest complete!", game.Label("MissionConfirmPanel/Title"));
+        Assert.Equal(new[] { "X1000", "X2", "X1" }, new[] { game.Label("MissionConfirmPanel/Value1"), game.Label("MissionConfirmPanel/Value2"), game.Label("MissionConfirmPanel/Value3") });
+        Assert.Null(game.Find("MissionPanel/1"));
+        Assert.NotNull(game.Find("MissionPanel/2"));
+        game.Click("MissionConfirmPanel/OKButton");
+    }
 }
